The Windows name logic in the logging utilities is hard to read and repeats itself. GetOsInfo mixes its string building with a long switch that assigns into a shared variable, and its version 6 branch is a four-step if/else chain. The choice between the 64-bit and 32-bit label is written out separately for the CPU and for the OS. The CPU check spreads a single comparison over many lines.

I want this simpler and without the duplication. Every string produced for any input must stay exactly as it is today, because the logger writes these values verbatim.

GetOsInfo does three things in a single body. It reads the OS version from the accessor. It turns the major and minor numbers into a release name through a switch that assigns into a local `osName`, which starts as "unknown". It then builds the final text: the "Windows " prefix, an optional service pack, and a bitness label. Inside the switch, major 6 uses an if/else ladder over minors 0 to 3, and any minor it does not match falls through with "unknown" still in place. The reader has to trace the mutable `osName` through nested branches just to learn that an unmatched case keeps the default.

The bitness label is the second source of duplication. GetObnenoCpuArchitecture returns `SharedEngineStrings.Bit64` or `SharedEngineStrings.Bit32` from two separate return statements. GetOsInfo repeats the same choice inline as a ternary on `Is64BitOperatingSystem`. Both express one idea: a boolean becomes one of two shared labels. I want that mapping to live in one place, a small private helper that takes the boolean. If the labels ever change, there is then one mapping to look at instead of two.

For the release name, I am pulling the switch out into its own private static method that takes the `Version` and returns the name directly. Each case becomes a `return`, so the assign-then-break pattern and the mutable starting value are gone. The major 6 ladder becomes a lookup into a static readonly array of "Vista", "7", "8" and "8.1", indexed by minor. The ladder is already an index lookup written out by hand. A table keeps the names side by side and makes the bound explicit: a minor below the array length is named, anything else is "unknown".

Another option is a dictionary keyed on the major and minor pair, covering every case. The code itself argues against that. Major 5 is not a table: minor 0 is "2000" and every other minor is "XP". Majors 3 and 4 ignore the minor entirely. A dictionary would need extra entries or a fallback rule for those, which is more machinery than it removes. The switch on major is the right outer shape. Only the major 6 branch is genuinely tabular.

The platform test stays in GetOsInfo, and the call to the new method sits behind it. It still reads `Environment.OSVersion.Platform` from the process rather than from the accessor, while the version numbers come from the accessor. That asymmetry is existing behaviour, and I am only moving its comment next to the new conditional expression. I am not changing it here, since doing so would alter results for callers that supply a fake accessor on a non-NT platform. When the platform is not Win32NT, the expression yields "unknown" exactly as the untouched default did.

Evaluation order also matters, because the accessor is an injected dependency and tests may count or sequence calls. The new code still reads `_environmentAccessor.OsVersion` and `osInfo.Version` first, then checks the platform, then names the release. The lines for the "Windows " prefix and the service pack stay where they are. `Is64BitOperatingSystem` is still read last, now passed into the bitness helper instead of feeding an inline ternary. If `OsVersion` returns null, the NullReferenceException still comes from `osInfo.Version` at the same point, before the name lookup. If Config was never called, the exception still comes from the first accessor access in both public methods.

In GetObnenoCpuArchitecture, I am collapsing the condition into a single boolean. The spread-out `String.Compare` call goes on one line with the same seven arguments: start indices 0 and 0, length 3, ignoreCase true, invariant culture. The method then returns the helper applied to that boolean. The null-or-empty guard still short-circuits before the compare. A missing variable gives `is64Bit` false and therefore Bit32, as before. "AMD64" and "ARM64" differ from "x86" in their first three characters and give Bit64. "x86" gives Bit32. So does any value whose first three characters match "x86" ignoring case, such as "X86". That quirk is preserved on purpose, because this is a refactor.

Two worked examples should behave identically before and after. Take version 6.1 with service pack "Service Pack 1" on a 64-bit OS. Today the ladder hits `Minor == 1`, sets "7", and the result is "Windows 7 Service Pack 1 " followed by `SharedEngineStrings.Bit64`. Under the new lines, minor 1 is below the array length of 4, indexes to "7", and produces the same string. Now take version 10.0 with an empty service pack on a 32-bit OS. Today no case matches, `osName` stays "unknown", and the result is "Windows unknown " followed by Bit32. Under the new lines, the default case returns "unknown", and the output is the same.

The array lookup has one edge to check: the index must never be out of range. `Version.Minor` is never negative for a constructed or parsed `Version`. Its constructors reject negative components, and the -1 sentinel only applies to Build and Revision. So checking `version.Minor < _windows6Names.Length` alone is enough. Version 6.4 or 6.9 fails that check and returns "unknown", matching the old ladder, which had no branch beyond minor 3. Major 5 with minor 2 still yields "XP".

The explanatory comments move with the code they describe. The note that only majors 3 to 6 are named now sits on the new method, reworded to say that it returns "unknown", which GetOsInfo reports as "Windows unknown". The major 5 comment moves with its case. The "Vista, 7, 8 & 8.1" remark moves onto the major 6 case. The comment after the process size line, about Is64BitOperatingSystem and the "Windows 7 Service Pack 1" example, remains true and stays put.

Nothing public changes. Config, GetObnenoCpuArchitecture, GetOsInfo and GetObnenoVersion keep their signatures and outputs, so the logger's calls compile and receive the same text. The new members are private, and so is the static table, which is readonly and initialised once with the class. GetObnenoVersion is untouched. Its mixed null-conditional chain is a separate concern, and changing it would alter which exception a caller could see.

A test should pin the name table through GetOsInfo with a fake accessor on a Win32NT host. It should cover one version per branch: 3.51, 4.0, 5.0, 5.1, 5.2, 6.0 through 6.3, 6.4 and 10.0. Each should be checked with and without a service pack, and with both values of `Is64BitOperatingSystem`, asserting the exact strings. For the CPU method, the test should cover a null variable, an empty string, "x86", "X86", "AMD64" and "ARM64", checking Bit32 for the first four and Bit64 for the last two.

@@ -14,6 +14,9 @@
     {
         private static IEnvironmentAccessor _environmentAccessor;
 
+        // Names for Windows releases reporting major version 6, indexed by minor version.
+        private static readonly string[] _windows6Names = { "Vista", "7", "8", "8.1" };
+
         public static void Config(IEnvironmentAccessor envAccessor)
         {
             _environmentAccessor = envAccessor;
@@ -24,22 +27,10 @@
             // Only the first three characters are compared, ignoring case. "AMD64" or "ARM64"
             // gives Bit64 and "x86" gives Bit32. A missing or empty variable also gives Bit32.
             string processorArchitecture = _environmentAccessor.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            bool is64Bit = !string.IsNullOrEmpty(processorArchitecture) &&
+                String.Compare(processorArchitecture, 0, "x86", 0, 3, true, CultureInfo.InvariantCulture) != 0;
 
-            if (!string.IsNullOrEmpty(processorArchitecture) &&
-                String.Compare(
-                    processorArchitecture, 
-                    0, 
-                    "x86", 
-                    0, 
-                    3, 
-                    true, 
-                    CultureInfo.InvariantCulture
-                ) != 0)          
-            {          
-                return SharedEngineStrings.Bit64;
-            } 
-
-            return SharedEngineStrings.Bit32;
+            return GetBitnessText(is64Bit);
         }
 
         public static string GetOsInfo()
@@ -48,49 +39,11 @@
             OperatingSystem osInfo = _environmentAccessor.OsVersion;
             Version version = osInfo.Version;
 
-            // Determine the platform.
-            string osName = "unknown";
-            // The platform test reads the process's own Environment.OSVersion, while the version
-            // numbers come from the accessor.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-            {
-                // Only majors 3 to 6 are named. Any other major, such as 10, and minor 4 or above
-                // under major 6, leave "unknown", giving "Windows unknown".
-                switch (version.Major)
-                {
-                    case 3:
-                        osName = "NT 3.51";
-                        break;
-                    case 4:
-                        osName = "NT 4.0";
-                        break;
-                    case 5:
-                        // Under major 5 only minor 0 is "2000"; every other minor, such as 1 or 2,
-                        // is reported as "XP".
-                        osName = version.Minor == 0 ? "2000" : "XP";
-                        break;
-
-                    // Vista, 7, 8 & 8.1 return version 6
-                    case 6:
-                        if (version.Minor == 0)
-                        {
-                            osName = "Vista";
-                        }
-                        else if (version.Minor == 1)
-                        {
-                            osName = "7";
-                        }
-                        else if (version.Minor == 2)
-                        {
-                            osName = "8";
-                        }
-                        else if (version.Minor == 3)
-                        {
-                            osName = "8.1";
-                        }
-                        break;
-                }
-            }
+            // Determine the platform. The platform test reads the process's own
+            // Environment.OSVersion, while the version numbers come from the accessor.
+            string osName = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? GetWindowsName(version)
+                : "unknown";
 
             osName = "Windows " + osName;
             if (!string.IsNullOrEmpty(osInfo.ServicePack))
@@ -100,7 +53,7 @@
             }
 
             // Append process size.
-            string processSize = _environmentAccessor.Is64BitOperatingSystem ? SharedEngineStrings.Bit64 : SharedEngineStrings.Bit32;
+            string processSize = GetBitnessText(_environmentAccessor.Is64BitOperatingSystem);
             // The appended text reflects the operating system's bitness from
             // Is64BitOperatingSystem. For example, version 6.1 with service pack "Service Pack 1"
             // on a 64-bit system gives "Windows 7 Service Pack 1" followed by
@@ -110,11 +63,38 @@
             return osName;
         }
 
+        private static string GetWindowsName(Version version)
+        {
+            // Only majors 3 to 6 are named. Any other major, such as 10, and minor 4 or above
+            // under major 6, give "unknown", which GetOsInfo reports as "Windows unknown".
+            switch (version.Major)
+            {
+                case 3:
+                    return "NT 3.51";
+                case 4:
+                    return "NT 4.0";
+                case 5:
+                    // Under major 5 only minor 0 is "2000"; every other minor, such as 1 or 2,
+                    // is reported as "XP".
+                    return version.Minor == 0 ? "2000" : "XP";
+                case 6:
+                    // Vista, 7, 8 & 8.1 return version 6
+                    return version.Minor < _windows6Names.Length ? _windows6Names[version.Minor] : "unknown";
+                default:
+                    return "unknown";
+            }
+        }
+
         public static string GetObnenoVersion()
         {
             // This is the version of the assembly that contains this code, as returned by
             // GetExecutingAssembly.
             return Assembly.GetExecutingAssembly()?.GetName()?.Version.ToString();
         }
+
+        private static string GetBitnessText(bool is64Bit)
+        {
+            return is64Bit ? SharedEngineStrings.Bit64 : SharedEngineStrings.Bit32;
+        }
     }
 }
